The service that supplies the connected system's features is harder to follow than its small job warrants. Asking for the supported features builds an empty list that is usually thrown away, and it looks up the connected item twice, so a disconnect between the two looks would end in an exception. The constructor carries a comment saying the connection view model is always available, while the code beside it allows for its absence. Unrelated WPF imports add noise. Please simplify this, reading the connected item once per request. Callers should otherwise get the results and exceptions they get today.

GetSupportedFeature has one question to answer: is anything connected or not? It answers in a roundabout way. It first creates an empty list in supportedFeaturesTemp, then tests both _connectionViewModel and its ConnectedItem for null, then overwrites the variable with whatever the connected system returns, and finally returns the variable. In the connected case, which is the ordinary one, the first list is garbage as soon as the assignment runs. A reader has to follow a mutable local through a branch to see that there are really just two outcomes.

The more interesting flaw is that ConnectedItem is read twice, once in the condition and once in the call. If the item becomes null between the two reads, the guard has already passed and the access to System throws a NullReferenceException. Whether that can happen depends on how the view model is updated, which still has to be checked, but the code need not leave the question open. Taking the item into a local once closes the gap and also shortens the condition, because the null-conditional operator covers a missing view model and a missing item in a single comparison.

I return the empty list early in the disconnected case and leave the connected case as a plain return at the end. A tempting shorter form is one expression with a null-coalescing fallback to a new list. I decide against it because it does slightly more than today: if GetSupportedFeatures itself returns null, the present code passes that null on, and the fallback would turn it into an empty list. That may be a nicer contract, but it is a different result and does not belong in a simplification. The early return keeps the two situations apart.

Two examples make the equivalence concrete. With _connectionViewModel null, the present code skips the branch and returns a list with Count 0; the new code gets null for connectedItem and also returns a new list with Count 0. With a connected item whose service returns a list of two features, the present code allocates an empty list, drops it and returns the list of two; the new code returns the same list of two without the spare allocation.

The comment about System not being checked for null stays, since it still describes the behaviour: a connected item whose System is null throws on the way to SystemService, before and after. I am not adding a null-conditional there, because that would hide the case instead of simplifying the code. The comment now sits directly above the return it explains, outside any branch.

In the constructor, the if block exists only to copy an out variable into the field. A conditional expression says the same in one assignment: the found instance, or null. I could pass the field itself as the out argument, but then its value after a failed lookup would be whatever TryGetInstance leaves there. That is probably null, yet the conditional expression makes it certain. The existing comment claims the view model is always available, which contradicts both the summary above and the test below it, so I reword it to say that one is expected but may be missing. With that single assignment the field can be readonly, and its explicit null initialiser has no purpose.

The three System.Windows imports go as well. Nothing in this service deals with windows, controls or documents, and they suggest a tie to the user interface that does not exist. I leave the other imports alone, because the interfaces the service implements and returns come from project namespaces, and sorting those out is a separate question.

The public surface is unchanged, so the dashboard view model can keep assigning the result of GetSupportedFeature to a List of SupportedFeature. Tests should pin down an empty, non-null list when the locator has no view model and when ConnectedItem is null, the very list the system service returns when something is connected, and the exception when System is null. A fake view model that counts reads of ConnectedItem could also confirm that one call reads it once.

@@ -6,9 +6,6 @@
 using TorveTro.Services.Feature;
 using System.Collections.Generic;
 using EvsaNia.ViewModels;
-using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Documents;
 using Common.Models;
 
 namespace EvsaNia.Services.NonTorlalor.Norledor
@@ -22,7 +19,7 @@
         #region Fields 
 
         public INorledorFeatureService norledorFeatureService = null;
-        private IConnectionViewModel _connectionViewModel = null;
+        private readonly IConnectionViewModel _connectionViewModel;
 
         #endregion
 
@@ -34,14 +31,15 @@
         /// </summary>
         public List<global::Common.Models.SupportedFeature> GetSupportedFeature()
         {
-            List<global::Common.Models.SupportedFeature> supportedFeaturesTemp = new List<global::Common.Models.SupportedFeature>();
-            if (_connectionViewModel != null && _connectionViewModel.ConnectedItem != null)
+            var connectedItem = _connectionViewModel?.ConnectedItem;
+            if (connectedItem == null)
             {
-                // Unlike the Galrotec service, System is not checked for null here, so a connected
-                // item without a system throws.
-                supportedFeaturesTemp = _connectionViewModel.ConnectedItem.System.SystemService.GetSupportedFeatures();
+                return new List<global::Common.Models.SupportedFeature>();
             }
-            return supportedFeaturesTemp;
+
+            // Unlike the Galrotec service, System is not checked for null here, so a connected
+            // item without a system throws.
+            return connectedItem.System.SystemService.GetSupportedFeatures();
         }
 
         /// <summary>
@@ -62,11 +60,10 @@
         /// </summary>
         public NorledorService()
         {
-            //ConnectionViewModel will be always available and will be only one in number. Call the get ConnectionViewModel here.
-            if (ApplicationContext.ServiceLocator.TryGetInstance(out IConnectionViewModel connectionViewModel))
-            {
-                _connectionViewModel = connectionViewModel;
-            }
+            // A single shared ConnectionViewModel is expected, but the locator may not have one.
+            _connectionViewModel = ApplicationContext.ServiceLocator.TryGetInstance(out IConnectionViewModel connectionViewModel)
+                ? connectionViewModel
+                : null;
         }
         #endregion
     }
